Every test that exposes and accepts an image works on a one-view study, or on the dual-energy study whose second image arrives without being asked for. No test picks the second view of a multi-view exam, exposes it, and follows its image through Process. No test checks that rejecting one view's image leaves the other view's image alone, or that an exam whose views all have images refuses a further exposure on any of them. These are the normal paths of a PA/lateral chest and should be covered too.

The exam tests already know how a CHEST_PA_LAT study behaves on entry. The first test enters it and gets two viewers titled "Chest PA" and "Chest lateral". It then clicks the second tile and waits for the workflow technique to become 125 kV and 16 ms. It stops there. Nothing is exposed in that study, so the second view's technique is only checked on the workflow, never on the parameter that reaches Process.

The exposure tests all use CHEST_PA: the demo exposure, the LARGE size, reject and recover, the refused second exposure and the device warning. With one view, the current view is the only view, and pressing m_BtnExpose never depends on which tile was selected. The dual-energy test has two exposed views, but the program moves to the low-energy image by itself, so the test never selects a view either.

That leaves three gaps. None of them can be covered by changing a one-view test.

The first gap is exposing a view the user chose. In a CHEST_PA_LAT exam, exposing the first tile should give a parameter with ProcedureView.strViewID "Chest PA" and nKVP 120. Clicking the second tile and exposing again should give "Chest LAT" with nKVP 125 and fmS 16, the same values the first test waits for on the workflow. Today nothing shows that the value the workflow reports is the one carried into Process for that view. Nothing shows that the two exposures produce two distinct local images either. After both, each stored view should read EXPOSED, the PA view should keep KVP 120 while the lateral gets 125, and both tiles should be frozen.

The second gap is rejection in a study with more than one image. AnAcceptedImageIsRejectedAndRecovered shows that rejecting moves the file and sets REJECT, and that recovering brings both back. With only one image, it cannot show that the reject is limited to the selected tile. With two accepted images, rejecting the PA one should leave the lateral tile's IsReject false and its record ACCEPT. The lateral image object's file name should also be unchanged and still exist on disk. Recovering the PA image should then bring both records back to ACCEPT.

The third gap is refusal when the whole exam is exposed. AViewWithItsImageIsNotExposedAgain proves it for the single view. In a two-view exam, the refusal has to hold for whichever tile is selected, so the new test selects each tile in turn and presses expose. After each press the state must still be Exam, and the Process screen must still hold the lateral's parameter object. Both views must end with exactly one image each.

All three cases repeat the same steps: click a tile, press m_BtnExpose, then accept in Process. I am putting these into one helper that does exactly that and returns the parameter from AcceptInProcess. It calls Click before Press so the selection is explicit. For the first tile this is redundant, because the first tile is current on entry, but it does no harm and keeps each call self-describing.

I am not rewriting the existing CHEST_PA tests to use this helper. They expose without clicking, and that is worth keeping. It is the path a user takes when the only view is already current, and adding a click to those tests would change what they prove.

The refused-exposure check needs to pump messages for a fixed time, because StartedProgram.WaitFor cannot wait for something not to happen. The existing test has a Stopwatch loop that runs Application.DoEvents and a 20 ms sleep until 1500 ms have passed. The new two-view refusal test needs the same wait once per tile. I am moving that loop into a small helper that takes the duration. The existing test then calls it with 1500, so it waits exactly as long as before, and its comment about WaitFor stays true. Stopwatch is still used by ClickThrough, so the System.Diagnostics import stays.

There is an ordering risk. After the first accept, the next WaitForProcess could see Process still current from the earlier exposure. AcceptInProcess already ends with Application.DoEvents so that the switch back to Exam runs. The dual-energy test already calls AcceptInProcess twice in a row, and AViewWithItsImageIsNotExposedAgain presses m_BtnExpose right after one accept and later asserts Exam. So the state is probably back in Exam before the second exposure is pressed.

Tile lifetime matters too. The first test and the reject test keep an ImageViewerExam reference across clicks and presses. The reject test even reads Viewers() after an accept and then works on that tile. To stay safe, the new tests read Viewers() again after the first accept rather than assuming the array from before still holds live controls. The two-view refusal test reads the array once, after both accepts.

KVP is compared one view at a time, in the Assert.Equal(120f, view.KVP) form the demo test already uses. That compiles whatever exact numeric type the property has, which an array comparison might not. The views are put in series-number order before indexing, as ViewIds does, so the index does not depend on the order the proxy returns them in.

The patient size is left at MEDIUM throughout. The LARGE technique is only known for the PA view, so asserting a LARGE lateral value would be a guess. The reject test also avoids pressing recover while the accepted lateral tile is selected. Press waits for the button to be selectable, so a recover button that stays disabled for an accepted image would only show up as a WaitFor timeout rather than a clear failure.

No existing check is loosened. The only change inside an existing test is the loop becoming a call of the same length. The licence path, the DongleException assertion and Enter are untouched. The new tests reach the exam through Enter just as the others do.

@@ -119,6 +119,33 @@
         }
 
         [Fact]
+        public void EachViewOfATwoViewExamIsExposedWithItsOwnTechnique()
+        {
+            BELROREL_WORK work = AddStudy("CHEST_PA_LAT");
+            Enter(work);
+
+            // The first tile is current on entry; it is still clicked so each exposure names its
+            // view.
+            BELROREL_PROCESS_PARAMETER pa = ExposeAndAccept(Viewers()[0]);
+            Assert.Equal("Chest PA", pa.ProcedureView.strViewID);
+            Assert.Equal(120f, pa.CurrentTechnical.nKVP);
+
+            // The lateral's technique, seen on the workflow in the first test, is the one carried
+            // into Process.
+            BELROREL_PROCESS_PARAMETER lateral = ExposeAndAccept(Viewers()[1]);
+            Assert.Equal("Chest LAT", lateral.ProcedureView.strViewID);
+            Assert.Equal(125f, lateral.CurrentTechnical.nKVP);
+            Assert.Equal(16f, lateral.CurrentTechnical.fmS);
+            Assert.NotEqual(pa.LocalImage.PrimarySopUID, lateral.LocalImage.PrimarySopUID);
+
+            BELROREL_VIEW[] views = m_Views.GetViews(work.StudyID).OrderBy(v => v.SeriesNumber).ToArray();
+            Assert.All(views, v => Assert.Equal("EXPOSED", v.ExposeStatus));
+            Assert.Equal(120f, views[0].KVP);
+            Assert.Equal(125f, views[1].KVP);
+            Assert.All(Viewers(), v => Assert.True(v.IsFreeze));
+        }
+
+        [Fact]
         public void ALargeSizeChosenOnTheScreenReachesProcessWithTheLargeTechnique()
         {
             // The patient size is changed on the screen itself after entering, not on the stored
@@ -170,6 +197,35 @@
         }
 
         [Fact]
+        public void RejectingOneViewsImageLeavesTheOtherViewsImageAccepted()
+        {
+            BELROREL_WORK work = AddStudy("CHEST_PA_LAT");
+            Enter(work);
+            ExposeAndAccept(Viewers()[0]);
+            ExposeAndAccept(Viewers()[1]);
+
+            ImageViewerExam[] viewers = Viewers();
+            BELROREL_LOCAL_IMAGE pa = viewers[0].GetLocalImage();
+            BELROREL_LOCAL_IMAGE lateral = viewers[1].GetLocalImage();
+            string lateralFile = lateral.ImageFileName;
+
+            // Only the selected tile's image is rejected; the lateral keeps its status and file.
+            Click(viewers[0]);
+            Press("m_BtnRejectImage");
+            Assert.True(viewers[0].IsReject);
+            Assert.False(viewers[1].IsReject);
+            Assert.Equal("REJECT", m_Views.GetLocalImage(pa.PrimarySopUID).ImageStatus);
+            Assert.Equal("ACCEPT", m_Views.GetLocalImage(lateral.PrimarySopUID).ImageStatus);
+            Assert.Equal(lateralFile, lateral.ImageFileName);
+            Assert.True(File.Exists(lateralFile));
+
+            Press("m_BtnRecoverImage");
+            Assert.False(viewers[0].IsReject);
+            Assert.Equal("ACCEPT", m_Views.GetLocalImage(pa.PrimarySopUID).ImageStatus);
+            Assert.Equal("ACCEPT", m_Views.GetLocalImage(lateral.PrimarySopUID).ImageStatus);
+        }
+
+        [Fact]
         public void AViewWithItsImageIsNotExposedAgain()
         {
             // A second exposure of the one view must change nothing, because that view already has
@@ -182,16 +238,32 @@
             Press("m_BtnExpose");
             // WaitFor cannot wait for something not to happen, so messages are pumped for a fixed
             // 1.5 s. The checks after that confirm the state stayed put.
-            Stopwatch watch = Stopwatch.StartNew();
-            while (watch.ElapsedMilliseconds < 1500)
-            {
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(20);
-            }
+            Pump(1500);
             Assert.Equal("Exam", WorkFlow.CurrentState);
             // Assert.Same shows the Process screen still holds the first exposure's parameter
             // object, so no new body was sent to it.
             Assert.Same(first, Screen("Process").Body);
+        }
+
+        [Fact]
+        public void NeitherViewOfAFullyExposedExamIsExposedAgain()
+        {
+            BELROREL_WORK work = AddStudy("CHEST_PA_LAT");
+            Enter(work);
+            ExposeAndAccept(Viewers()[0]);
+            BELROREL_PROCESS_PARAMETER last = ExposeAndAccept(Viewers()[1]);
+
+            // Whichever tile is selected, its view has its image, so no new body reaches Process.
+            foreach (ImageViewerExam viewer in Viewers())
+            {
+                Click(viewer);
+                Press("m_BtnExpose");
+                Pump(1500);
+                Assert.Equal("Exam", WorkFlow.CurrentState);
+                Assert.Same(last, Screen("Process").Body);
+            }
+            Assert.Equal(2, m_Views.GetViews(work.StudyID).Count);
+            Assert.All(m_Views.GetViews(work.StudyID), v => Assert.Single(m_Views.GetImages(v.SeriesInstanceUID)));
         }
 
         [Fact]
@@ -466,6 +538,17 @@
             // caller checks anything.
             Application.DoEvents();
             return parameter;
+        }
+
+        /// <summary>
+        /// Selects the tile, exposes its view and accepts the image in Process, which goes back to
+        /// the exam.
+        /// </summary>
+        private static BELROREL_PROCESS_PARAMETER ExposeAndAccept(ImageViewerExam viewer)
+        {
+            Click(viewer);
+            Press("m_BtnExpose");
+            return AcceptInProcess();
         }
 
         /// <summary>
@@ -533,6 +616,19 @@
             return (BELROREL_PROCESS_PARAMETER)Screen("Process").Body;
         }
 
+        /// <summary>
+        /// Pumps messages for a fixed time, for checks that something did not happen.
+        /// </summary>
+        private static void Pump(int milliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < milliseconds)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(20);
+            }
+        }
+
         #endregion
 
         /// <summary>
